Applying a character preset finds parameter rows with the same search written out five times, and the rule for equipment slot IDs (empty slot, rounding to the base item, warning when missing) is spelled out once for armour and again for weapons. The English and Japanese hair names also go through twin copies of one fallback chain. Any correction has to be repeated by hand, and the copies can drift apart. Each of these rules should exist once, while every preset still gives the same parts, names, icons and log messages as today.

What stands out in this component is how much of it is the same loop. The preset row, the facegen row, the hair's prot row, the armour row and the weapon row are each found by walking Rows from index 0, comparing ID, keeping the match and breaking. Five places do this, with small differences in spelling: three copy the row into a local first, two index Rows twice.

None of these loops is wrong today. The problem is that the rules of the lookup are not stated anywhere; they have to be inferred by comparing copies. All five take the first row with a matching ID and leave null when there is none, and a reader has to check each one to be sure of that.

The second repetition matters more, because it carries a real rule. GetProtData and GetWeapData both treat -1 as an empty slot, both reduce the ID with (id / 100) * 100, and both warn and give null when the reduced ID has no row. The only differences are the table searched and the word Prot or Weap in the warning. If the rounding ever needs to change, it has to change in both, and forgetting one would make armour and weapons disagree without any compile error.

The third repetition is in the hair names. For each language the code tries the item strings, then the patch strings, and later, once the path is known, asks LanguageManager if the name is still empty. That chain is split across two distant parts of GetHairData and doubled for the two languages, so following where one name comes from means reading both halves.

I want three private helpers, each holding one rule. FindRow does the plain search by ID. FindEquipRow adds the slot rules on top of it. GetHairName runs the whole name chain for one language. The callers keep what is particular to them: which columns to read, how the path is built, and what to say when something is missing.

I considered a single lookup that also logs, but the callers do not agree on what a missing row means. A missing preset row is an error that stops the method, a missing hair prot row is an error with its own text, a missing equipment row is only a warning, and a missing facegen row is not reported at all and falls through to model 0. So FindRow stays silent and returns null, and the logging stays where the meaning is known. Only the two equipment cases share a reaction, which is why FindEquipRow can own their warning.

Building a dictionary of rows by ID is the other obvious route. I leave it out: it would have to decide what to do with a repeated ID, where the loops quietly take the first, and it would add state or setup cost for a handful of lookups per confirmed preset. A shared linear search keeps the first-match behaviour exactly and makes such a change easy later if it is ever worth it.

For an armour slot value of 21350, the present code reduces it to 21300 and searches protParam for that. If the row exists it is used; if not, the warning reads "Requested Prot ID 21300 but not found!" and the part is null. With FindEquipRow the value is reduced the same way, and the format string filled with "Prot" and 21300 yields the same sentence. It must print the reduced ID and not the raw 21350, since that is what the log shows now. A slot value of -1 returns null before the rounding in both versions, with no warning.

For hair, take gender F and a hairStyle of 2. The prot ID is 3000 plus 200, so 3200, before and after. If the item strings hold an entry for 3200 in English, that becomes the name; if they do not, the patch strings are tried. With no facegen row there is no prot row either, so the model stays 0, the path ends in HR_F_0000.partsbnd.dcx and both names come from LanguageManager. GetHairName receives a null row in that case and skips straight to that last step.

One detail in the name chain is easy to lose. The patch strings are consulted only when the item strings have no entry, not when the entry is present but empty. An empty item entry therefore goes to LanguageManager directly. I keep the TryGetValue test as the condition for the second table and the IsNullOrEmpty test for the last step, because folding them into one check would change which name wins for such rows.

Moving the string lookups after the path is built is safe, as building the path needs only the gender and the model number. The outer check that either name is empty goes away too: it only guards two inner checks that already test each name on its own. The order in which LanguageManager is asked, English first and then Japanese, stays as it is.

The helper for names takes the ParamRow and not a bare number, so the string tables are still keyed by row.ID as they are now. FindRow takes an int, which is what every present caller compares against. Inside GetHairData I call the prot row hairRow, since it now outlives the block that finds it and has to be distinguishable from facegenRow.

Nothing outside the class should notice. The player scene attaches this component through AddComponent, and that keeps working because the helpers are private and no serialized field or public method is touched. The comment above the preset search mentions a linear search, which will now live in FindRow, so I reword it to keep only the part about returning before the gender or character is touched.

A test would pin the slot rules first: -1 gives null silently, 21350 and 21300 resolve to the same row, and an unknown ID gives null with the reduced number in the warning, for both tables. Next come the names: an item entry beats a patch entry, a missing item entry falls to the patch table, an empty item entry goes to LanguageManager, and a null row does the same. Finally, a table with two rows sharing an ID should still yield the earlier one.

@@ -69,18 +69,8 @@
 		charInitParam.ReadColumns(charInitDef);
 		
 		
-		ParamRow charInitRow = null;
-		// Linear search by row ID; if no row matches, the method logs and returns before the
-		// gender or character is touched.
-		for (int i = 0; i < charInitParam.Rows.Length; i++)
-		{
-			ParamRow row = charInitParam.Rows[i];
-			if (row.ID == charInitId)
-			{
-				charInitRow = row;
-				break;
-			}
-		}
+		// If no row matches, the method logs and returns before the gender or character is touched.
+		ParamRow charInitRow = FindRow(charInitParam, charInitId);
 		if (charInitRow == null)
 		{
 			Debug.LogError(string.Format("CharInitId {0} selected in modal dialog, but not found in params!", charInitId));
@@ -192,20 +182,10 @@
 		Fmg protFmgJP,
 		Fmg protPatchFmgJP)
 	{
-		ParamRow facegenRow = null;
-		for (int i = 0; i < facegenParam.Rows.Length; i++)
-		{
-			ParamRow row = facegenParam.Rows[i];
-			if (row.ID == facegenId)
-			{
-				facegenRow = row;
-				break;
-			}
-		}
+		ParamRow facegenRow = FindRow(facegenParam, facegenId);
+		ParamRow hairRow = null;
 		
 		byte styleId;
-		string nameEN = null;
-		string nameJP = null;
 		int equipModelId = 0;
 		
 		if (facegenRow != null)
@@ -214,29 +194,14 @@
 
 			int protId = gender == "M" ? 1000 : 3000;
 			protId += styleId * 100;
-			ParamRow row = null;
-			for (int i = 0; i < protParam.Rows.Length; i++)
-			{
-				ParamRow r = protParam.Rows[i];
-				if (r.ID == protId)
-				{
-					row = r;
-					break;
-				}
-			}
-			if (row == null)
+			hairRow = FindRow(protParam, protId);
+			if (hairRow == null)
 			{
 				Debug.LogError(string.Format("Requested Prot with equipModelId {0} but not found!", styleId));
 				return null;
 			}
 			
-			equipModelId = protParam.GetU16(row, "equipModelId");
-			
-			if (! protFmgEN.Strings.TryGetValue(row.ID, out nameEN))
-				protPatchFmgEN.Strings.TryGetValue(row.ID, out nameEN);
-			
-			if (! protFmgJP.Strings.TryGetValue(row.ID, out nameJP))
-				protPatchFmgJP.Strings.TryGetValue(row.ID, out nameJP);
+			equipModelId = protParam.GetU16(hairRow, "equipModelId");
 		}
 		
 		
@@ -244,13 +209,8 @@
 		// /parts/HR_M_0012.partsbnd.dcx.
 		string path = string.Format(@"/parts/HR_{0}_{1:0000}.partsbnd.dcx", gender, equipModelId);
 		
-		if (string.IsNullOrEmpty(nameEN) || string.IsNullOrEmpty(nameJP))
-		{
-			if (string.IsNullOrEmpty(nameEN))
-				nameEN = LanguageManager.GetFor(path, "English");
-			if (string.IsNullOrEmpty(nameJP))
-				nameJP = LanguageManager.GetFor(path, "日本語");
-		}
+		string nameEN = GetHairName(hairRow, path, protFmgEN, protPatchFmgEN, "English");
+		string nameJP = GetHairName(hairRow, path, protFmgJP, protPatchFmgJP, "日本語");
 		
 		var data = new LoadCharacter.CharacterPartData
 		{
@@ -282,26 +242,9 @@
 	/// </summary>
 	private LoadCharacter.CharacterPartData GetProtData(int id, Param protParam, string partType, string gender)
 	{
-		if (id == -1)
-		{
+		ParamRow row = FindEquipRow(id, protParam, "Prot");
+		if (row == null)
 			return null;
-		}
-
-		id = (id / 100) * 100;
-		ParamRow row = null;
-		for (int i = 0; i < protParam.Rows.Length; i++)
-		{
-			if (protParam.Rows[i].ID == id)
-			{
-				row = protParam.Rows[i];
-				break;
-			}
-		}
-		if (row == null)
-		{
-			Debug.LogWarning(string.Format("Requested Prot ID {0} but not found!", id));
-			return null;
-		}
 		
 		byte protSex = protParam.GetU8(row, "equipModelGender");
 		switch (protSex)
@@ -339,26 +282,9 @@
 	/// </summary>
 	private LoadCharacter.CharacterPartData GetWeapData(int id, Param weapParam)
 	{
-		if (id == -1)
-		{
+		ParamRow row = FindEquipRow(id, weapParam, "Weap");
+		if (row == null)
 			return null;
-		}
-
-		id = (id / 100) * 100;
-		ParamRow row = null;
-		for (int i = 0; i < weapParam.Rows.Length; i++)
-		{
-			if (weapParam.Rows[i].ID == id)
-			{
-				row = weapParam.Rows[i];
-				break;
-			}
-		}
-		if (row == null)
-		{
-			Debug.LogWarning(string.Format("Requested Weap ID {0} but not found!", id));
-			return null;
-		}
 		
 		ushort equipModelId = weapParam.GetU16(row, "equipModelId");
 		string path = string.Format(@"/parts/WP_A_{0:0000}.partsbnd.dcx", equipModelId);
@@ -373,6 +299,53 @@
 	}
 	
 	/// <summary>
+	/// Returns the first row with the given ID, or null when there is none. It logs nothing, since
+	/// only the caller knows whether a missing row is an error.
+	/// </summary>
+	private ParamRow FindRow(Param table, int id)
+	{
+		for (int i = 0; i < table.Rows.Length; i++)
+		{
+			if (table.Rows[i].ID == id)
+				return table.Rows[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the row for an equipment slot ID. An empty slot, -1, gives null silently. Any other ID
+	/// is rounded down to a multiple of 100 first, and a missing row gives null with a warning that
+	/// names the table and the rounded ID.
+	/// </summary>
+	private ParamRow FindEquipRow(int id, Param table, string tableName)
+	{
+		if (id == -1)
+			return null;
+		
+		id = (id / 100) * 100;
+		ParamRow row = FindRow(table, id);
+		if (row == null)
+			Debug.LogWarning(string.Format("Requested {0} ID {1} but not found!", tableName, id));
+		return row;
+	}
+	
+	/// <summary>
+	/// Hair name in one language: the item table, then the menu table if the item table has no
+	/// entry, then LanguageManager by file path if the name is still empty. A null row goes straight
+	/// to LanguageManager.
+	/// </summary>
+	private string GetHairName(ParamRow row, string path, Fmg itemFmg, Fmg menuFmg, string language)
+	{
+		string name = null;
+		if (row != null && ! itemFmg.Strings.TryGetValue(row.ID, out name))
+			menuFmg.Strings.TryGetValue(row.ID, out name);
+		
+		if (string.IsNullOrEmpty(name))
+			name = LanguageManager.GetFor(path, language);
+		return name;
+	}
+	
+	/// <summary>
 	/// Accepts every preset without checking it.
 	/// </summary>
 	private bool HandleVerifyCharInit(int charInitId, string displayNameEN, string displayNameJP)
